Error texts for small device codes are misleading. A code that fits in one byte, such as 0x05, reads "Device status 0x00, code 0x05", although the code contains no status at all. Someone reading the output can take 0x00 for a status the device really sent. Such codes should show only their own byte, while two-byte codes keep their status and code text.

The last range in getErrorString accepts every value from 1 to 0xFFFF and splits it into two bytes, printing code >> 8 as the status and the low byte as the code. That split only makes sense when there is a high byte. For a value of 0xFF or less the shift always gives zero, so the text states a status that nobody supplied. The comment above the condition even describes this as the expected result for codes below 0x100.

With 0x05, assuming nothing earlier claims it, the present lines return "Device status 0x00, code 0x05". The demo panels put the number in front of the text, so the user reads 0x5 followed by a sentence about status 0x00, and a zero status is easily taken for success. With the new lines the same input returns "Device error code 0x05". An input of 0x0A05 still gives "Device status 0x0A, code 0x05", because it has a real high byte and goes through the same format call as before.

I give one-byte values their own check just ahead of the two-byte one and let the two-byte check start at 0x100. The alternative is a single branch that builds its text conditionally, but every other range here is a plain condition with one return, and a separate range reads the same way. I also considered calling the lone byte a status. It may well be one, but the number alone does not prove that, so the neutral wording "Device error code" claims no more than the value supports. The byte stays in two-digit hex, so anyone searching output for 0x05 still finds it.

The boundaries deserve care. 0xFF belongs to the one-byte text and 0x100 is the first value with a status, giving "Device status 0x01, code 0x00". Zero matched neither bound before and matches neither now. The two checks together cover exactly the values the single one covered, so nothing new drops through to the unknown-code text. The comment on the 2000 to 2255 range describes the catch-all as starting at 1, which stops being true, so it needs the new lower bound. The behaviour of that range does not change: 2017 still gives "PIN pad device error 17".

A test should pin the exact text for an unnamed one-byte code, then for values on either side of the 0xFF and 0x100 boundary, and for 0x0A05 to hold the two-byte wording. The chosen values have to be checked against the named codes first, since a named one probably gets its own text before any range is tried. The wording for one-byte codes is the only difference a caller notices; anything that matches on the old sentence for those codes would need adjusting, though callers probably only display it.

@@ -193,8 +193,8 @@
                 return string.Format("EMV transaction not started, device error 0x{0:X2}", x);
             }
             // A decimal range in which the offset from 2000 is printed, not x. For example, 2017
-            // gives "PIN pad device error 17". Because it is tested before the final 1 to 0xFFFF
-            // catch-all, it keeps these values from getting the generic device-status text.
+            // gives "PIN pad device error 17". Because it is tested before the final 0x100 to
+            // 0xFFFF catch-all, it keeps these values from getting the generic device-status text.
             if (code >= 2000 && code <= 2255)
             {
                 return string.Format("PIN pad device error {0}", code - 2000);
@@ -240,10 +240,17 @@
             {
                 return string.Format("PIN pad extended error {0}", code - (int)RETURN_CODE.RETURN_CODE_INVALID_EXTENDED_ERR);
             }
-            // Catch-all for the remaining positive 16-bit codes: the high byte is shown as the
-            // status and the low byte as the code. For example, 0x0A05 gives "Device status 0x0A,
-            // code 0x05", and a code below 0x100 shows its status as 0x00.
-            if (code > 0 && code <= 0xFFFF)
+            // A code that fits in one byte has no high byte, so there is no status to show. Only
+            // the byte itself is printed, because a status of 0x00 would look like one that the
+            // device had sent. For example, 0x05 gives "Device error code 0x05".
+            if (code > 0 && code <= 0xFF)
+            {
+                return string.Format("Device error code 0x{0:X2}", x);
+            }
+            // Catch-all for the remaining two-byte codes, 0x100 to 0xFFFF: the high byte is shown
+            // as the status and the low byte as the code. For example, 0x0A05 gives "Device status
+            // 0x0A, code 0x05".
+            if (code >= 0x100 && code <= 0xFFFF)
             {
                 return string.Format("Device status 0x{0:X2}, code 0x{1:X2}", code >> 8, x);
             }
